The basket total's price error flag reflects only the last item, so an earlier item that fails to price goes unnoticed. An item whose final price cannot be read as a number also counts as 0 with no error. Flag both cases, so that an understated total is never presented as good.

In ReturnStaticTotalBasketPrice, each pass of the loop hands the method's own priceError straight to CalculateBasketItemPrice as its out argument. An out argument is always overwritten, so each item erases the verdict on the one before. Take two items, where the first comes back as 0 with an error and the second as 12.50 without one. At present the sum is 12.50 and priceError ends up false. With a separate flag for each item, combined into priceError by a logical or, the sum is still 12.50 but priceError is true.

The second gap is in CalculateBasketItemPrice. It turns MainFormula's result into text, ignores what decimal.TryParse returns, and then copies pricingError. If the text is "NaN", oReturn is 0 and the caller sees whatever pricingError holds, quite possibly false. I keep the 0 and set priceError when either pricingError is set or the parse fails. With "NaN" the result is still 0, but flagged; with "12.5" under a dot-decimal culture it is 12.5 and the flag follows pricingError as before. Fixing only the loop would leave this item silent, because there would be no error to carry forward.

I could throw on unreadable text instead, but the method deliberately returns 0 rather than throwing, and callers already receive an error flag. Stopping the loop at the first failure would change the total that comes back, so every item is still priced and added. Signatures stay the same, so callers passing out bool error compile as they do now. The combined flag needs priceError to be false before the loop starts, which an empty basket needs too. One side effect is that a value whose text uses an exponent, such as "1E-05", does not parse either, so it now raises the flag where it used to become 0 quietly.

A test should price a basket whose first item fails and whose last succeeds and expect the flag to be true, then swap the order and expect the same. A basket of good items should still give false. Another case should make the final price unreadable and expect 0 with the flag set. Whether pricingError is reset between items still has to be checked; probably it is, and if it is not, combining the flags does no harm.

@@ -145,7 +145,11 @@
             {
                 // CalculateBasketItemPrice clears and reloads the static fields on each call, so
                 // no item's values carry into the next item's price.
-                oReturn += CalculateBasketItemPrice(i.Jdf, portalId,pricePartsHashTable, out priceError);
+                bool itemPriceError;
+                oReturn += CalculateBasketItemPrice(i.Jdf, portalId, pricePartsHashTable, out itemPriceError);
+                // One item that fails to price makes the whole total unreliable, so an error stays
+                // set even when later items are priced without trouble.
+                priceError = priceError || itemPriceError;
             }
             // Math.Round on a decimal rounds half to even at four places, e.g. 12.34567 becomes
             // 12.3457 and 12.34565 becomes 12.3456.
@@ -155,7 +159,8 @@
         /// <summary>
         /// Prices one item by loading the static fields from its JDF and the given price parts. It
         /// combines the cover and body part costs into a product price and applies the tax rate
-        /// through MainFormula. It then reports the shared pricingError flag.
+        /// through MainFormula. It reports an error when the shared pricingError flag is set or when
+        /// the final price cannot be read as a decimal.
         /// </summary>
         public static decimal CalculateBasketItemPrice(string jdf, Guid? portalId, Hashtable priceParts, out bool priceError)
         {
@@ -180,10 +185,11 @@
                     double.Parse(productmarkup, cultureFormat));
             decimal oReturn = default(decimal);
             // MainFormula's result is turned into text and parsed with decimal.TryParse; if that
-            // text does not parse, oReturn stays 0 and the method returns 0 instead of throwing.
-            decimal.TryParse(MainFormula(totalProductPrice, double.Parse(producttaxrate, cultureFormat)).ToString(), out oReturn);
-            // Copies the shared pricingError flag as it stands once this item has been priced.
-            priceError = pricingError;
+            // text does not parse, the method returns 0 instead of throwing and reports an error.
+            bool priceParsed = decimal.TryParse(MainFormula(totalProductPrice, double.Parse(producttaxrate, cultureFormat)).ToString(), out oReturn);
+            // Combines the shared pricingError flag, as it stands once this item has been priced,
+            // with the outcome of the parse above.
+            priceError = pricingError || !priceParsed;
             return oReturn;
         }
 
